The script host stops dead on a slightly wrong line. A command typed without its argument, such as a bare "wait" or "anim Door Open", throws an index error out of Run and ends the whole session. A word that is not a number, as in "mic loud", does the same. "click 100" is quietly carried out at the old mouse position, and "anim" on an object without an Animator crashes too. Each such line should print a short message saying what the command expects, and be skipped. The session should then go on, and well-formed lines should behave exactly as before.

Run splits the line on spaces, echoes it with the "> " prefix, and switches on the first word. Every case then reaches straight into the array for what it needs. "wait" reads w[1], "anim" reads w[1] to w[3], "scene" and "mic" read w[1], and none of them checks how many words there are. The number helper is a bare float.Parse with the invariant culture, so any word that is not a number throws FormatException. Nothing in Run or in the Main loop catches either exception. One malformed line in a script, or one typo at the prompt, ends the process partway through a session. Every line after it is lost too.

There is a quieter case in mouse. It sets the position only when w.Length > 2, so "click 100" (two words) skips the position. It still presses and releases, at wherever the mouse was last. The line looks accepted, but it did something other than what was typed.

"anim" has a third weakness. When the named object exists but carries no Animator, GetComponent returns null and animate calls SetBool, SetInteger or SetFloat on it. That is a crash of the same kind, even though the line itself is well formed.

I want a line that cannot be carried out to be reported in the host's own voice, the way "unknown command" and "no active object" already are. The rest of the session should carry on. I will put the checking in one place that runs right after the echo and before the switch. It returns either nothing or a usage message, and Run prints the message and returns without running a single frame. The alternative the code suggests is wrapping the switch in a try/catch. That would catch the symptoms, but it would not catch "click 100", which throws nothing. It would also hide genuine failures from inside the game's scripts reached through SendMessage or Engine.Frame, and I do not want those masked as typing errors.

The check names the expected shape per command. "wait" and "mic" take exactly one number. The mouse commands take either no coordinates or both, and both must be numbers. "anim" takes an object, a parameter and a value that is true, false or a number, which mirrors the order animate tries. "scene" takes one name, and "ads" and "show" take nothing. "call" needs at least an object and a message. I leave its upper end open, because today extra words after the argument are simply ignored, and tightening that is not what this is about. Commands the host does not know fall through with no message, so the existing default case still prints "unknown command" unchanged.

For numbers I need a test that agrees exactly with what number will accept. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. The new helper calls float.TryParse with that same style and the invariant culture. Anything it accepts, number then parses without throwing. For "anim", int.TryParse succeeding implies the text is a plain integer, and the float test also accepts that. So bool-or-number covers every path animate can take. The missing-Animator case goes into the "anim" branch itself, next to the "no active object" message, because only there is the object known. It prints "no Animator on" and the object's name.

Some examples. "wait" today echoes "> wait" and then throws IndexOutOfRangeException on w[1], ending Main. With the change it echoes "> wait", prints "usage: wait <number>", and the next line runs. "click 100" today moves nothing and clicks at the previous position. Now it prints "usage: click [<x> <y>]" and advances no frames. "mic loud" today throws FormatException. Now it prints "usage: mic <number>". "anim Door Open 1.5" on an object with an Animator still goes to SetFloat with 1.5, just as before.

Well-formed lines are untouched. The check returns null for them and the switch runs as before, so the game tests that drive Program.Run with "scene " plus a name and with their own command lists behave as they do now. There are a few deliberate differences: extra words after "wait", "mic", "scene", "anim", "ads", "show" or the mouse commands were silently ignored before and are now reported. I think that is right, since such a line most likely is not what the writer meant. A "scene " with an empty name used to crash and is now reported.

A test should run the bad lines, "wait", "click 100", "mic loud", "anim X p" and "show extra", and assert each prints its usage line. It should also check that the session continues, for example that a following "show" still prints and that no frames passed during the rejected lines. It should run "anim" on an active object without an Animator and expect the new message. And it should repeat a known-good script to confirm the output is unchanged.

@@ -24,6 +24,8 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         Console.WriteLine("> " + line.Trim());
+        string problem = check(w);
+        if (problem != null) { Console.WriteLine(problem); return; }
         switch (w[0])
         {
             case "wait":
@@ -38,6 +40,7 @@
                 GameObject go = GameObject.Find(w[1]);
                 if (go == null) Console.WriteLine("no active object " + w[1]);
                 else if (w[0] == "call") go.SendMessage(w[2], w.Length > 3 ? w[3] : null);
+                else if (go.GetComponent<Animator>() == null) Console.WriteLine("no Animator on " + w[1]);
                 else animate(go.GetComponent<Animator>(), w[2], w[3]);
                 break;
             case "scene": load(w[1]); break;
@@ -48,6 +51,49 @@
         }
     }
 
+    // Why a command cannot be carried out as typed, or null if it can: a word missing, one too many, or a number that is not one.
+    // Commands the host does not know pass here and are reported by Run itself.
+    static string check(string[] w)
+    {
+        string usage;
+        bool fits;
+        switch (w[0])
+        {
+            case "wait":
+            case "mic":
+                usage = w[0] + " <number>";
+                fits = w.Length == 2 && isNumber(w[1]);
+                break;
+            case "click":
+            case "press":
+            case "move":
+            case "release":
+                usage = w[0] + " [<x> <y>]";
+                fits = w.Length == 1 || w.Length == 3 && isNumber(w[1]) && isNumber(w[2]);
+                break;
+            case "call":
+                usage = "call <object> <message> [<argument>]";
+                fits = w.Length >= 3;
+                break;
+            case "anim":
+                usage = "anim <object> <parameter> <true, false or number>";
+                fits = w.Length == 4 && (bool.TryParse(w[3], out _) || isNumber(w[3]));
+                break;
+            case "scene":
+                usage = "scene <name>";
+                fits = w.Length == 2;
+                break;
+            case "ads":
+            case "show":
+                usage = w[0];
+                fits = w.Length == 1;
+                break;
+            default:
+                return null;
+        }
+        return fits ? null : "usage: " + usage;
+    }
+
     // A loaded scene is on the screen after its first frame (Awake and Start have run): only then does a player act.
     static void load(string scene)
     {
@@ -56,6 +102,9 @@
     }
 
     static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    // Whether number can read the text: the same styles float.Parse takes when given only a culture.
+    static bool isNumber(string text) { return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _); }
 
     // The mouse at a screen point for one frame, its button held or not.
     static void mouse(string[] w, bool held)
